Every screen that handles a rank range reply works the same questions out again from the raw members. It checks reqMyRank and then reads myRank without a null check. It divides my rank by totalCount even when totalCount is 0. It splits restSeconds into hours and minutes by hand, and it clears rewardExist itself after showing the reward. The reply should answer these questions itself, in one safe place:
- is my rank usable,
- what percentile it is,
- how much time is left,
- is there a reward to show, and does that reward grant anything.

The wire format must stay exactly as it is.

Today this contract is nothing but wire members. RankRangeAns holds the required rankTable, success, reqMyRank, totalCount, rewardExist and restSeconds. It also holds the optional myRank, reward and reqRewardLater, plus the repeated infos list. The nested RankReward holds three required counts and four optional ones that start at 0. No member interprets any of this. Every consumer has to know the rules on its own: myRank is null unless the sender sets it, rewardExist and reward travel separately, and an absent optional count reads as 0.

Both menu controllers handle the reply the same way. They branch on reqMyRank and then read myRank.rank and myRank.point straight away. One of them computes a percentage as myRank.rank divided by totalCount, times 100. They divide restSeconds by 3600 for hours. They call the reward dialog with ans.reward, and one of them then sets rewardExist back to false. Each of those steps has an unguarded case.

If the sender sets reqMyRank but leaves myRank empty, the dereference throws. That can probably happen for a player who has no rank yet. If totalCount is 0 the float division does not throw, but it gives a value that cannot be shown. For example, rank 5 with totalCount 0 gives positive infinity, and rank 0 with totalCount 0 gives NaN. If rewardExist is true but the reward sub-message is missing, the dialog gets null.

The cause is that the rules live next to the data but are not written down as code. So I want the reply to carry a small set of read-only answers built from the wire members. HasMyRank is true only when reqMyRank is set and myRank is not null. TryGetMyRankPercent gives my rank as a percentage of totalCount. It returns false with a percent of 0 whenever HasMyRank is false or _totalCount is 0, and otherwise does the same arithmetic the callers do today. RestHours, RestMinutes and RestSecondsPart split restSeconds into whole hours, the minutes left within the hour, and the seconds left within the minute. HasReward is true only when rewardExist is set and reward is not null. TakeReward hands the reward out once and clears rewardExist, which is the show-then-clear pattern the callers already follow.

RankReward gets matching answers. HasBaseReward is true when rewardBp or rewardGem is above 0. HasGachaReward does the same for rewardBpGacha and rewardGemGacha. HasItemReward needs both itemType and stackCount to be non-zero. IsEmpty is true when none of the three hold.

The weightiest constraint is the wire format, since the server and the serializer rely on it. This class is a ProtoContract with explicit ProtoMember tags, and protobuf-net only picks up tagged members in that setup. Members with no ProtoMember attribute are therefore neither written nor read. None of the new members gets a tag, a DefaultValue or a setter that touches the stream. TakeReward does change _rewardExist, but only in memory, exactly as a caller assigning rewardExist does today. I also have to check that the precompiled writer that dispatches RankReward under case 202 only walks the tagged fields. It probably does, since it mirrors the contract, but that is worth confirming.

The code suggests a few other routes. I could add new optional fields so the server sends a precomputed percentile or split time. That changes the protocol, and the server would have to follow, so I reject it. I could make myRank or reward non-null by default. But they are optional members with DefaultValue(null), and an object there would start being written under tags 5 and 8, which changes what goes on the wire. I could fix each caller instead. The rules would then stay duplicated in two controllers, and the next screen would copy them again. Putting them on the reply keeps the knowledge beside the members that define it.

The naming has to stay apart from the wire members. Those use lower camel case because they mirror the message fields: rankTable, myRank, restSeconds. I give the helpers Pascal case, so anyone reading the class can tell at a glance which names are encoded and which are derived. No existing name changes. Every member the callers use keeps its type, getter and setter, so ans.reward, ans.myRank.rank, ans.restSeconds / 3600 and the assignment to rewardExist all compile and behave as before.

The comments need to follow. The file header describes only the wire layout, so I extend it to say there are derived helpers and that they are not encoded. The myRank summary tells readers to check for null, and now it can point at HasMyRank. The RankReward summary says absent optional counts read as 0. I add that the Has helpers treat 0 as nothing granted, so an absent count and an explicit 0 look the same to them. The summary on the reward property, about declaration order, stays true as written.

Here is an example. A reply has reqMyRank true, myRank.rank 27 and totalCount 90. The callers' expression gives about 30. TryGetMyRankPercent returns true with the same value, because it performs the same float division and the same multiplication by 100. Now take the same reply with totalCount 0 and rank 5. Today the division gives positive infinity. The new method returns false and sets percent to 0, so a caller can hide the figure. With reqMyRank true and myRank null, today's expression throws. HasMyRank is false, and TryGetMyRankPercent returns false without touching myRank.

For time, restSeconds of 3725 gives RestHours 1, RestMinutes 2 and RestSecondsPart 5. The hours match what restSeconds / 3600 gives the callers today. A restSeconds of 0 gives zeros throughout. Since restSeconds is required, 0 is a real transmitted value and not a missing one.

Some edge cases need a decision. TakeReward on a reply where rewardExist is true but reward is null returns null and leaves rewardExist as it was. Clearing the flag there would hide the inconsistency rather than report it. A second TakeReward after a successful one returns null, because HasReward is then false. The reward object itself stays on the reply, so the reward getter still returns it. A RankReward built with no values reports IsEmpty true. One with itemType set but stackCount 0 is not an item reward, because both must be non-zero.

Tests should pin several things. The serialized bytes of a populated reply must be identical before and after. HasMyRank must be checked across all four combinations of reqMyRank and a null or set myRank. The percentage must be checked for 27 of 90, for totalCount 0 and for a missing myRank. The time split must be checked for 3725 and for 0. TakeReward must be checked for returning the reward once and then null. IsEmpty must be checked for a freshly constructed RankReward. A round trip of a reward that omits tags 4 to 7 should also show HasGachaReward and HasItemReward as false.

@@ -5,6 +5,10 @@
  * reward and reqRewardLater) are left out while they equal their default, so a receiver sees null
  * or false when they are absent. The nested RankReward contract groups the reward amounts and
  * travels as a sub-message under tag 8.
+ * Beside the wire members the class offers read-only helpers in PascalCase: whether my rank and a
+ * reward can be used, my rank as a percentage of totalCount, restSeconds split into hours,
+ * minutes and seconds, and what a reward actually grants. They carry no ProtoMember attribute,
+ * so they are never written to or read from the stream and the encoding stays as described.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Optional, and stays null unless the sender sets it, so readers must check for null
-        /// before use.
+        /// before use, or use HasMyRank, which also requires reqMyRank.
         /// </summary>
         private RankInfo _myRank = null;
         [ProtoMember(5, IsRequired = false, DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -58,6 +62,14 @@
             set { _myRank = value; }
         }
 
+        /// <summary>
+        /// True when my rank was asked for and the sender filled it in. Not encoded.
+        /// </summary>
+        public bool HasMyRank
+        {
+            get { return _reqMyRank && _myRank != null; }
+        }
+
         private uint _totalCount;
         [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public uint totalCount
@@ -66,6 +78,22 @@
             set { _totalCount = value; }
         }
 
+        /// <summary>
+        /// My rank as a percentage of totalCount. Returns false and a percent of 0 when my rank is
+        /// absent or totalCount is 0, where the plain division would throw or give a non-finite
+        /// value. Not encoded.
+        /// </summary>
+        public bool TryGetMyRankPercent(out float percent)
+        {
+            percent = 0.0f;
+            if (!HasMyRank || _totalCount == 0)
+            {
+                return false;
+            }
+            percent = ((float)_myRank.rank / (float)_totalCount) * 100.0f;
+            return true;
+        }
+
         private bool _rewardExist;
         [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.Default)]
         public bool rewardExist
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Nested reward message with three required counts and four optional ones that start at 0.
-        /// A decoded reward missing tags 4 to 7 therefore reports 0 for them.
+        /// A decoded reward missing tags 4 to 7 therefore reports 0 for them. The Has helpers
+        /// below treat 0 as nothing granted, so an absent count and an explicit 0 read the same.
         /// </summary>
         [ProtoContract]
         public class RankReward
@@ -103,6 +132,14 @@
             {
                 get { return _rewardGem; }
                 set { _rewardGem = value; }
+            }
+
+            /// <summary>
+            /// True when rewardBp or rewardGem is above 0. Not encoded.
+            /// </summary>
+            public bool HasBaseReward
+            {
+                get { return _rewardBp > 0 || _rewardGem > 0; }
             }
 
             private uint _rewardBpGacha = 0;
@@ -124,6 +161,14 @@
 			}
 
 			/// <summary>
+			/// True when rewardBpGacha or rewardGemGacha is above 0. Not encoded.
+			/// </summary>
+			public bool HasGachaReward
+			{
+				get { return _rewardBpGacha > 0 || _rewardGemGacha > 0; }
+			}
+
+			/// <summary>
 			/// Same optional pattern as the two members above. Here DefaultValue is placed inside
 			/// the same attribute list as ProtoMember, which has the same effect as a separate
 			/// attribute line.
@@ -144,6 +189,23 @@
 				get { return _stackCount; }
 				set { _stackCount = value; }
 			}
+
+			/// <summary>
+			/// True when an item is granted, which needs both itemType and stackCount to be non-zero.
+			/// Not encoded.
+			/// </summary>
+			public bool HasItemReward
+			{
+				get { return _itemType != 0 && _stackCount != 0; }
+			}
+
+			/// <summary>
+			/// True when the reward grants nothing at all. Not encoded.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return !HasBaseReward && !HasGachaReward && !HasItemReward; }
+			}
         }
 
         /// <summary>
@@ -161,6 +223,29 @@
         private RankReward _reward = null;
 
         /// <summary>
+        /// True when the sender flags a reward and also sends its details. Not encoded.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return _rewardExist && _reward != null; }
+        }
+
+        /// <summary>
+        /// Returns the reward once and clears rewardExist, so a later call returns null. When no
+        /// usable reward is present it returns null and leaves rewardExist as it was. The reward
+        /// itself stays on the reply. Not encoded.
+        /// </summary>
+        public RankReward TakeReward()
+        {
+            if (!HasReward)
+            {
+                return null;
+            }
+            _rewardExist = false;
+            return _reward;
+        }
+
+        /// <summary>
         /// Required, so a value of 0 is still sent.
         /// </summary>
         private uint _restSeconds;
@@ -172,6 +257,30 @@
         }
 
         /// <summary>
+        /// Whole hours in restSeconds. Not encoded.
+        /// </summary>
+        public uint RestHours
+        {
+            get { return _restSeconds / 3600; }
+        }
+
+        /// <summary>
+        /// Minutes left within the current hour of restSeconds. Not encoded.
+        /// </summary>
+        public uint RestMinutes
+        {
+            get { return (_restSeconds % 3600) / 60; }
+        }
+
+        /// <summary>
+        /// Seconds left within the current minute of restSeconds. Not encoded.
+        /// </summary>
+        public uint RestSecondsPart
+        {
+            get { return _restSeconds % 60; }
+        }
+
+        /// <summary>
         /// No DataFormat is given, so the bool uses the library's default encoding. It is left out
         /// of the stream while it is false.
         /// </summary>
